A trigger cannot be put on hold. Its start and end are fixed points on the game clock, so a unit that is frozen for a while loses that part of its timed action. Moving the end alone stretches the action instead of suspending it.

We want to pause a single trigger and resume it later with its elapsed and remaining time intact, whether or not it has started. While held, its start and end should read as moving with the clock, so existing scheduling keeps working. Subclasses should be able to react to both moments. Triggers never paused must behave as today.

The start and end of a trigger are two plain floats, and the properties over them return and store exactly what is in the fields. The only other run state here is bStart, a flag that the scheduler keeps. Nothing records that a trigger is suspended, so the clock keeps running against the end time whatever happens to the unit.

From what I know of the program, CTriggerManager compares fStartTime and fEndTime with Time.time, sets bStart, and in one place adds a delay to fEndTime. That delay is the nearest thing to a hold today, and it is not one. Take a trigger that starts at 5 and ends at 7, and suppose the unit is frozen from 6 to 9. Adding 3 to the end gives 5 to 10. At time 9 anything that measures progress from the start sees 4 of 5 units gone, although the action has really had 1 of 2.

What a hold has to preserve is the relation between the trigger and the clock at the moment it begins. If start and end both move forward at the same rate as the clock, elapsed time and remaining time stand still, and every comparison the scheduler makes gives the answer it gave at that moment. So I want the two properties to report shifted times while the trigger is paused, and the stored values to be settled when it resumes.

In the example, pausing at 6 leaves 5 and 7 in the fields and records 6. At time 8 fStartTime reads 8 + (5 - 6) = 7 and fEndTime reads 8 + (7 - 6) = 9, so 1 has elapsed and 1 remains, just as at 6. Resuming at 9 stores 8 and 10, and the trigger plays out its remaining 1. Under the present lines the same trigger reads 5 and 7 throughout and is past its end before the unit is free again.

The obvious alternative is to have the scheduler skip paused triggers and fix up their times afterwards. That spreads the rule over every place that reads the times, and each of them would have to remember it. Another is to set Time.timeScale to zero, but that stops everything, not one trigger. Keeping the shift behind the existing properties means code that already reads them needs no change.

A trigger that has not started yet needs the same care. With a start of 10 and an end of 12, paused at 6, the start reads 15 at time 11, so a check for a start earlier than now stays false and the trigger does not begin during the hold. Resumed at 9 it holds 13 and 15, still 4 away from starting. A trigger whose end has already passed when it is paused stays past its end, so a hold does not revive it.

The order of the arithmetic matters at the boundary. A trigger may well be paused in the same frame it is due to start, so its start equals the pause time. Written as the start plus the time held, rounding could land just under the current time and let it begin. Written as the current time plus the offset from the pause, the offset is exactly zero and the result is exactly the current time, which is not earlier than itself. I use that form in ToClock.

The setters need the inverse, because a compound assignment such as the delay on fEndTime reads the shifted value and writes it back. Storing that directly would count the held time twice. FromClock turns a clock time back into one relative to the pause. Adding 1 at time 8 in the example reads 9, writes 10 and stores 6 + (10 - 8) = 8. Resuming at 9 then gives an end of 11, which is the 10 from before plus the 1 asked for.

Resume reads both times through the properties while the pause flag is still set, stores them, and only then clears the flag. Clearing it first would make the getters return the unshifted fields and throw the hold away. Pause returns early when the trigger is already paused, so a second call cannot move the recorded moment, and Resume does nothing on a trigger that is not held. Holds therefore do not nest: one Resume ends the hold however many times Pause was called, which I find easier to reason about than a counter.

Shifted times are not enough for every subclass. One that works out its position from fStartTime stands still by itself, but one that adds up frame time, or leaves an animation playing on the unit, has to be told. I add OnPause and OnResume as virtual methods with empty bodies, so that existing subclasses compile without supplying them, and a bPause property they can check in Update, which the scheduler probably keeps calling during a hold. Which subclasses ought to use these still has to be checked one by one.

Both hooks run only when bStart is set, since a trigger that has not started has put nothing on the unit to freeze. There is one corner: if the start has already passed but bStart is not yet set when a hold begins, or if someone moves the start into the past during a hold, the trigger can start while paused and then receive OnResume without a prior OnPause. An override should therefore restore a known state instead of toggling one. That seems better than another flag for so unusual a case.

A test should pin the 5 to 7 example at 8 and at 9, the pending trigger at 10, the delay added during a hold, and a start equal to the pause time staying not earlier than now. It should also cover a repeated Pause, a Resume without a hold, and the hooks staying silent before the start. A trigger that is never paused must read back exactly what was stored, which both helpers ensure by returning their argument untouched. Exact equality is safe for small whole numbers like these, while fractional times want a small tolerance.

@@ -4,6 +4,11 @@
  * Subclasses supply Start, Update and OnDestroy. fStartTime, fEndTime and bStart are exposed to
  * whatever schedules the triggers, and this class never compares them to the clock. The global
  * usings make EManagerID and its members visible in every file.
+ *
+ * Pause holds a single trigger until Resume. While it is held, fStartTime and fEndTime move along
+ * with the clock, so elapsed and remaining time stand still and a comparison with Time.time keeps
+ * the answer it had when the hold began. Update may still be called during a hold; a subclass that
+ * adds up frame time itself has to check bPause.
  */
 global using EManagerID = CManager.EManagerID;
 global using static CManager.EManagerID;
@@ -17,6 +22,9 @@
 	private	int			m_iIndex		= 0;
 	private	short		m_sVisualIndex	= 0;
 	private	bool		m_bStart		= false;
+	private	bool		m_bPause		= false;
+	// Clock time at which the current hold began. Only meaningful while m_bPause is set.
+	private	float		m_fPauseTime	= 0;
 	private int			m_iTriggerIndex	= 0;
 
 	private	List<CManager>		m_lstManager;
@@ -25,6 +33,11 @@
 	abstract public void		Start();
 	//--------------------------------------------------------------------------------------------------------
 	abstract public void		OnDestroy();
+	//--------------------------------------------------------------------------------------------------------
+	// Optional hooks, called by Pause and Resume only when bStart is set.
+	virtual public void			OnPause() {}
+	//--------------------------------------------------------------------------------------------------------
+	virtual public void			OnResume() {}
 	//--------------------------------------------------------------------------------------------------------
 	abstract public void		Update();	
 	//--------------------------------------------------------------------------------------------------------
@@ -79,14 +92,14 @@
 	//--------------------------------------------------------------------------------------------------------
 	public float	fStartTime
 	{
-		get { return m_fStartTime; }
-		set { m_fStartTime = value; }
+		get { return ToClock( m_fStartTime ); }
+		set { m_fStartTime = FromClock( value ); }
 	}
 	//--------------------------------------------------------------------------------------------------------
 	public	float	fEndTime
 	{
-		get { return m_fEndTime; }
-		set { m_fEndTime = value; }
+		get { return ToClock( m_fEndTime ); }
+		set { m_fEndTime = FromClock( value ); }
 	}
 	//--------------------------------------------------------------------------------------------------------
 	public	int	iIndex
@@ -107,9 +120,57 @@
 		set { m_bStart = value; }
 	}
 	//--------------------------------------------------------------------------------------------------------
+	public	bool	bPause
+	{
+		get { return m_bPause; }
+	}
+	//--------------------------------------------------------------------------------------------------------
 	public int iTriggerIndex
 	{
 		get { return m_iTriggerIndex; }
 		set { m_iTriggerIndex = value; }
 	}
+	//--------------------------------------------------------------------------------------------------------
+	// Holds do not nest: pausing a held trigger changes nothing, and one Resume ends the hold.
+	public void		Pause()
+	{
+		if (m_bPause)
+		{
+			return;
+		}
+		m_fPauseTime	= Time.time;
+		m_bPause		= true;
+		if (m_bStart)
+		{
+			OnPause();
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------
+	public void		Resume()
+	{
+		if (m_bPause == false)
+		{
+			return;
+		}
+		// The properties must be read before m_bPause is cleared, while they still include the hold.
+		m_fStartTime	= fStartTime;
+		m_fEndTime		= fEndTime;
+		m_bPause		= false;
+		if (m_bStart)
+		{
+			OnResume();
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------
+	private float	ToClock( float fTime )
+	{
+		// Adding the offset to the current time keeps a start equal to the pause time exactly at
+		// now, so rounding cannot make a held trigger look due.
+		return m_bPause ? Time.time + (fTime - m_fPauseTime) : fTime;
+	}
+	//--------------------------------------------------------------------------------------------------------
+	private float	FromClock( float fTime )
+	{
+		return m_bPause ? m_fPauseTime + (fTime - Time.time) : fTime;
+	}
 }
